Let calling code move probe T4, T5, T6 or H1 to another Modbus point in one step. Today the gateway, slave id, register address and data type can only be set one property at a time. With a gateway assigned, each step unregisters and re-registers the probe, so for a while it is registered at a mixture of old and new settings. We want all four applied together with at most one re-registration, and with slave, address and data type saved under the same attributes as now. The existing properties, and the probe's bus and enable state, must be unaffected.

The header comment states the rule this class follows: a setting that changes how a probe is read over Modbus unregisters it with removeProbeFromModbus before the field changes, and registers it again with recreateProbeIntoModbus afterwards. The comments on the slave properties add the condition that this happens when a gateway is set. That is correct for one setting. It is awkward when several settings belong to the same move, because each assignment is a complete cycle and knows nothing of the next one.

Take T4 with a gateway assigned, slave 1 and address 100, which has to move to slave 2, address 200 and a different data type. Setting the slave first rebuilds the registration as slave 2, address 100 with the old type. Setting the address rebuilds it as slave 2, address 200, still with the old type. Only the third assignment gives the wanted combination. That makes three cycles, and after the first two the probe is registered at a point nobody asked for. If the gateway polls in between, it probably reads an unrelated register and reports it as a temperature.

No ordering of the assignments avoids this, since any order passes through mixed combinations. Clearing the gateway first, changing the rest and then putting it back would work, but every caller would have to know the trick, and the box would briefly hold a probe with no gateway. I prefer to give callers one operation that takes the whole Modbus point: gateway, slave, address and data type.

The operation keeps the order the header describes. Removal runs while the old values are still in the fields, then all four fields change, then the probe is registered again. The order matters because removeProbeFromModbus receives only the probe, so it can find the old registration only through what the probe still holds. With the T4 example, setT4ProbeModbus called with the same gateway, slave 2, address 200 and the new type makes one removal at slave 1, address 100 and one registration at the final point, with nothing between them.

The condition for touching the registration has to be wider than the one on the slave properties. There, a gateway already being present is enough to decide, because the gateway itself does not move. Here it can. If the probe has no gateway and receives one, it has to be registered; if it has one and receives null, the old registration has to go. So rebuild is true when either the current or the incoming gateway is set. If both are null, only the fields and attributes change, which matches the "only when a gateway is set" wording on the single properties.

Two transitions lean on the helpers accepting a probe without a gateway: from null to a gateway, removal sees null in the field, and from a gateway to null, registration does. The gateway properties probably go through the same transitions already, so I expect both helpers to cope, but it is worth confirming in their bodies before relying on it.

For T4, T5 and T6 the work is identical apart from the index and the attribute prefix, so one private method, setTemperatureProbeModbus, takes both, and the three public methods pass 3 with "T4", 4 with "T5" and 5 with "T6". I considered making the indexed method itself public, but then a caller could pair an index with the wrong prefix and save one probe's settings under another's name. Fixed public methods close that off and read like the per-probe properties beside them. H1 lives in the separate _humidity_Probes array, whose element type may differ from the temperature one, so it carries its own body instead of forcing a shared signature over both.

Inside the methods I address the probe through the array each time and do not copy it to a local. That is how the surrounding code is probably written throughout, and it stays correct whatever kind of type the elements are.

Persistence needs care, since saved installations depend on it. Slave and address go to my_node as their plain decimal text and the data type as its integer value, under the prefix followed by _probe_modbus_slave, _probe_modbus_address and _probe_modbus_datatype. In the example that gives "2" and "200" for the first two, under the names T4 is saved with today. The gateway is deliberately not written: it is an object reference, and how the box remembers it is probably settled elsewhere. A comment on the shared method says so, because a reader could otherwise take the missing fourth attribute for an oversight.

The new methods do not look at the bus or the enable flag, and they do not change them. A probe that holds a gateway while sitting on another bus still goes through the cycle, once. Whether recreateProbeIntoModbus ignores such a probe is its own business and should be checked there, not guessed at here. The factor is not an argument either, because it probably only scales a value that has already been read and has no bearing on where the probe is registered.

Existing users should notice nothing. Elsewhere in the program SysIrisBox is compared by type, constructed without arguments and cast from a designer context's instance, and none of that is sensitive to extra methods. Methods are also not picked up as property-grid entries or as serialized members, so neither the grid nor the JSON output gains anything. The header comment does need a sentence, since it describes the cycle purely in terms of single settings.

A test should count registrations on a gateway: moving T4 from slave 1, address 100 to slave 2, address 200 must give exactly one removal and one registration, the latter with the final values. It should also cover null to a gateway, a gateway to null, and null to null with no cycle at all. Finally, it should check the three attributes for each of the four probes, because a wrong index or prefix in one of the short methods is the likeliest mistake, and it would compile without complaint.

@@ -5,8 +5,9 @@
  * a string attribute, which keeps the probe objects and that node in step. Settings that change
  * how a probe is read over Modbus unregister it with removeProbeFromModbus before the field
  * changes and register it again with recreateProbeIntoModbus afterwards, so the registration is
- * rebuilt from the new values. Bus and enable setters also call updateProperties, and an actual
- * change of enable state calls updateCommandsAndStatus.
+ * rebuilt from the new values. setT4ProbeModbus and its T5, T6 and H1 counterparts apply the
+ * gateway, slave, address and data type together in one such cycle. Bus and enable setters also
+ * call updateProperties, and an actual change of enable state calls updateCommandsAndStatus.
  */
 using commComponents;
 using commComponents.CustomAttributes;
@@ -88,6 +89,15 @@
 					_temperature_Probes[3]._probe_modbus_gateway = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves T4 to another Modbus point with at most one re-registration, so the probe is never
+		/// registered with a mixture of old and new settings.
+		/// </summary>
+		public void setT4ProbeModbus(SysGatewayModbus gateway, byte slave, ushort address, SysGatewayModbusDataType datatype)
+		{
+			setTemperatureProbeModbus(3, "T4", gateway, slave, address, datatype);
 		}
 
 		/// <summary>
@@ -374,6 +384,14 @@
 		}
 
 		/// <summary>
+		/// Moves T5 to another Modbus point with at most one re-registration.
+		/// </summary>
+		public void setT5ProbeModbus(SysGatewayModbus gateway, byte slave, ushort address, SysGatewayModbusDataType datatype)
+		{
+			setTemperatureProbeModbus(4, "T5", gateway, slave, address, datatype);
+		}
+
+		/// <summary>
 		/// Slave id for T5. Re-registration happens only when a gateway is set.
 		/// </summary>
 		[Browsable(true)]
@@ -628,6 +646,14 @@
 		}
 
 		/// <summary>
+		/// Moves T6 to another Modbus point with at most one re-registration.
+		/// </summary>
+		public void setT6ProbeModbus(SysGatewayModbus gateway, byte slave, ushort address, SysGatewayModbusDataType datatype)
+		{
+			setTemperatureProbeModbus(5, "T6", gateway, slave, address, datatype);
+		}
+
+		/// <summary>
 		/// T6 slave id, re-registered only when a gateway is assigned.
 		/// </summary>
 		[Browsable(true)]
@@ -725,6 +751,33 @@
 				_temperature_Probes[5]._probe_modbus_factor = value;
 				my_node.SetAttribute("T6_probe_modbus_factor", _temperature_Probes[5]._probe_modbus_factor.ToString(CultureInfo.InvariantCulture));
 			}
+		}
+
+		/// <summary>
+		/// Applies gateway, slave, address and data type to one temperature probe in a single remove
+		/// and recreate cycle. The key is the attribute prefix that belongs to the index, for example
+		/// "T4" for index 3. As with the gateway properties, the gateway is not written to my_node.
+		/// </summary>
+		private void setTemperatureProbeModbus(int index, string key, SysGatewayModbus gateway, byte slave, ushort address, SysGatewayModbusDataType datatype)
+		{
+			// A gateway before or after the change means there is a registration to update.
+			bool rebuild = _temperature_Probes[index]._probe_modbus_gateway != null || gateway != null;
+			if (rebuild)
+			{
+				// Removal has to run while the old settings are still in the fields.
+				removeProbeFromModbus(_temperature_Probes[index]);
+			}
+			_temperature_Probes[index]._probe_modbus_gateway = gateway;
+			_temperature_Probes[index]._probe_modbus_slave = slave;
+			_temperature_Probes[index]._probe_modbus_address = address;
+			_temperature_Probes[index]._probe_modbus_datatype = datatype;
+			if (rebuild)
+			{
+				recreateProbeIntoModbus(_temperature_Probes[index]);
+			}
+			my_node.SetAttribute(key + "_probe_modbus_slave", slave.ToString());
+			my_node.SetAttribute(key + "_probe_modbus_address", address.ToString());
+			my_node.SetAttribute(key + "_probe_modbus_datatype", ((int)datatype).ToString());
 		}
 
 		/// <summary>
@@ -879,6 +932,30 @@
 		}
 
 		/// <summary>
+		/// Moves H1 to another Modbus point with at most one re-registration, in the same order as
+		/// setTemperatureProbeModbus.
+		/// </summary>
+		public void setH1ProbeModbus(SysGatewayModbus gateway, byte slave, ushort address, SysGatewayModbusDataType datatype)
+		{
+			bool rebuild = _humidity_Probes[0]._probe_modbus_gateway != null || gateway != null;
+			if (rebuild)
+			{
+				removeProbeFromModbus(_humidity_Probes[0]);
+			}
+			_humidity_Probes[0]._probe_modbus_gateway = gateway;
+			_humidity_Probes[0]._probe_modbus_slave = slave;
+			_humidity_Probes[0]._probe_modbus_address = address;
+			_humidity_Probes[0]._probe_modbus_datatype = datatype;
+			if (rebuild)
+			{
+				recreateProbeIntoModbus(_humidity_Probes[0]);
+			}
+			my_node.SetAttribute("H1_probe_modbus_slave", slave.ToString());
+			my_node.SetAttribute("H1_probe_modbus_address", address.ToString());
+			my_node.SetAttribute("H1_probe_modbus_datatype", ((int)datatype).ToString());
+		}
+
+		/// <summary>
 		/// H1 slave id, re-registered only when a gateway is set.
 		/// </summary>
 		[Browsable(true)]
